Several permission operations share one display label, such as "Edit Properties", so a list mixing kinds of item cannot show which permission a row means. Offer an additional label that names the kind of item where the plain one is ambiguous. Existing labels must stay as they are.

Text maps an operation to a display label, and its own summary admits that the labels are not unique: "Edit Properties" and "Add to/Remove from Schedule" each stand for several operations. That is fine where all rows concern one kind of item, but the permission view models fill their Permission value from Text(ace.Operation), and an access list can probably hold level, content and template operations together. Two such rows then read the same although they grant different things.

I don't want to change what Text returns. The property dialogs work on a single entity, where a suffix would only be noise, and existing screens should keep their wording. A flag on Text would also work, but a call that wants the suffix would then pass a true that says little at the call site unless the argument is named. A separate QualifiedText, sitting next to Text and building on it, keeps the wording in one place: it only appends the kind of item to the labels that collide and returns the rest unchanged. The summary on Text should point to it, since that is where a reader learns about the ambiguity.

With ContentEditProperties and FormatTemplateEditProperties, Text gives "Edit Properties" for both. QualifiedText gives "Edit Properties (Content)" and "Edit Properties (Template)". SignAccess has a label of its own, so it stays "Published Sign Access" either way. Templates and their regions get different suffixes, because both have an edit and a schedule operation.

An undefined numeric value cast to Operation falls to the default branch, which calls Text and so still throws ArgumentOutOfRangeException rather than producing a blank label. A test should run over every operation that Text knows and check that the qualified labels are all distinct, which also catches a future operation that reuses a label without a suffix. It should also pin the undefined value and one label that needs no suffix. Moving a particular screen over to the qualified label is a separate decision for that screen.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Labels are not unique: several operations share text such as "Edit Properties" or "Add
-        /// to/Remove from Schedule", so a label alone cannot tell which operation it came from.
+        /// to/Remove from Schedule", so a label alone cannot tell which operation it came from. Use
+        /// QualifiedText where operations for different kinds of item appear together.
         /// </summary>
         public static string Text(Operation op)
         {
@@ -54,6 +55,26 @@
         }
 
         /// <summary>
+        /// Same label as Text, but one that several operations share is followed by the kind of
+        /// item it applies to, for example "Edit Properties (Content)".
+        /// </summary>
+        public static string QualifiedText(Operation op)
+        {
+            switch (op)
+            {
+                case Operation.LevelEditProperties:         return Text(op) + " (Level)";
+                case Operation.AppSchedule:                 return Text(op) + " (App)";
+                case Operation.ContentEditProperties:       return Text(op) + " (Content)";
+                case Operation.ContentSchedule:             return Text(op) + " (Content)";
+                case Operation.FormatTemplateEditProperties:return Text(op) + " (Template)";
+                case Operation.FormatTemplateSchedule:      return Text(op) + " (Template)";
+                case Operation.FormatTemplateRegionEditProperties:  return Text(op) + " (Region)";
+                case Operation.FormatTemplateRegionSchedule:        return Text(op) + " (Region)";
+                default: return Text(op);
+            }
+        }
+
+        /// <summary>
         /// Company gets the widest set: its own create operations, every Level operation, approval,
         /// self approval and sign access.
         /// </summary>
